The switches on a data object that suspend column, row, row-delete, item, list, position and modified-state changes are plain booleans. When two pieces of code suspend the same thing, the inner one's reset to false ends the outer one's suspension too early. Callers need a way to suspend any combination of these for the length of a block, with nesting, so that nothing inside the block can end it early. When the block ends, each switch should return to its value from before. Outside such blocks, plain assignment must behave exactly as today.

The suspension switches here are auto-properties, each a single stored bool. The comment above ColumnChangeSuspended already admits the weakness: there is no nesting count, and one false assignment ends the suspension even if another caller also set it. That is tolerable while only one routine at a time touches a switch. It stops being tolerable once a routine that suspends something calls another that suspends the same thing.

Take ModifiedChangeSuspended as the example. An outer routine assigns true, then calls a helper that assigns true, does its work and assigns false. Under the present property the values run true, true, false, so the outer routine carries on with the switch reading false although it never asked for that. The same comment says the matching setter reads this switch, so anything the outer routine does from then on can mark the object as modified. Nothing fails visibly, which makes this kind of mistake hard to trace.

The obvious repair is to make the setters count, with true adding one and false taking one away. I reject that because it changes what existing assignments mean. A caller that assigns true twice and false once ends with the switch off today, and under counting it would stay on. Likewise, a defensive false at the start of a routine would push the count below zero or need special handling. Callers are entitled to treat a bool property as a bool.

So I leave assignment alone and add a second, separate source of suspension. SuspendChanges takes a combination of switches and returns an IDisposable, and each switch reads true if it is assigned true or if an open scope holds it. The using statement gives the right lifetime without extra work, including when an exception leaves the block. A caller that wants safe nesting opts in, and everyone else gets the bool they have now.

A flags enum fits because routines probably suspend several things together, and one call is easier to get right than a set of assignments with a matching set of resets. Its values carry the property names without the Suspended ending, so the mapping needs no explanation. With the assigned state and the held state both stored as masks, reading a switch is one OR and one AND, which matters because such switches are probably consulted on every column or row change.

The part that needs care is older code running inside a scope. A common way to write such code is to read the switch, set it to true, and later put back the value that was read. Inside a scope the read gives true, so the restore assigns true. If the scope simply stopped holding the switch when it ended, that assigned true would survive and the object would stay suspended for good. That would be worse than the problem I am solving.

For that reason a scope also remembers the assigned value of every switch it is the first to hold, and the last scope to release a switch puts that value back. In the save-and-restore case the assigned value is false when the scope opens, becomes true inside it, and is false again afterwards. The helper from my first example works too: it assigns true and then false, the switch keeps reading true because the scope holds it, and it reads false once the block is over.

The opposite starting point also comes out right. Suppose a caller has assigned true to RowChangeSuspended and then reaches a routine that opens a scope on the same switch, within which something assigns false. The scope ends, the remembered true is restored, and the first caller is still suspended. The cost is that an assignment made inside a scope to a switch it holds never outlives that scope, and reading the property straight after assigning false there still gives true. Both follow from the rule that the block owns the switch, and I state that rule in the comment on SuspendChanges.

Overlapping scopes need the remembered values to be handled per switch and not per scope. Say an outer scope holds RowChange and ModifiedChange, which are 2 and 128, and an inner one holds ModifiedChange and PositionChange. Opening the inner scope saves only PositionChange, since ModifiedChange is already held. When the inner scope ends, the held mask is recomputed from what is still open and comes to 130, so only PositionChange goes back to its saved value. ModifiedChange waits for the outer scope.

I keep the open scopes in a list instead of an array of counters. Ending a scope starts by removing it from that list, and if it is no longer there the method returns at once, so disposing twice cannot release a switch that somebody else still holds. Scopes that end out of order also work, because the held mask is rebuilt from the remaining ones. The list should rarely hold more than a few entries, so rebuilding the mask costs next to nothing.

I limit this to the nine switches that concern changes and row deletion. ObjectRelationsSuspended, ExpressionsSuspended and the control switches turn off relation handling, calculations and checks, which is a different decision from holding off change handling, and they stay plain booleans. The comment above ColumnChangeSuspended has to be rewritten in any case, since it would no longer be true of these nine, and it should say where the line falls so that nobody assumes a scope covers the rest.

A scope does not queue anything. It changes only what the switches read, so whatever a reader of a switch does with a suspended change today, it does inside a scope as well. Replaying suspended changes at the end of a block would be a separate feature with its own questions about order. Nor do I try to make this safe across threads; the plain booleans offer no such coordination either, and the object is probably used from one thread at a time.

Compatibility looks straightforward. The nine properties keep their names, their type and their public getters and setters, so existing assignments and reads compile as they are. With no scope open the held mask is None, and a switch returns exactly what was last assigned, starting from false as an auto-property does. The scope class, the bookkeeping fields and the helpers are private, so the enum and SuspendChanges are the only additions to the public surface. The rest of this partial class and its derived classes should still be checked for a member with one of the new names, though I think a clash is unlikely.

Tests should pin down a few sequences on a small derived object. A plain true followed by false must read false with no scope open. Inside a scope, assigning false must leave the switch reading true, and the save-and-restore pattern must leave it false after the block. A switch assigned true beforehand must still be true afterwards. Two overlapping scopes should be ended in both orders, one of them disposed twice, and a switch that was not named in the call must never change.

@@ -24,6 +24,27 @@
 
 namespace Framework.Project.Common
 {
+	/// <summary>
+	/// The switches that CDataObjectBase.SuspendChanges can hold. Each value is named after its
+	/// property, without the Suspended ending.
+	/// </summary>
+	[Flags]
+	public enum CDataObjectChangeSuspensions
+	{
+		None = 0,
+		ColumnChange = 1,
+		RowChange = 2,
+		RowDelete = 4,
+		CurrentItemChange = 8,
+		ItemChange = 16,
+		ListChange = 32,
+		PositionChange = 64,
+		ModifiedChange = 128,
+		RowsModifiedChange = 256,
+		All = ColumnChange | RowChange | RowDelete | CurrentItemChange | ItemChange | ListChange |
+			PositionChange | ModifiedChange | RowsModifiedChange
+	}
+
 	public abstract partial class CDataObjectBase<TObjectInfo> : CProjectAdapterContainer, IIDContainer, IActiveDataContainer, IFilterPartContainer,
 		IFilterPartInfoContainer, IContainerContainer
 		where TObjectInfo : CDataObjectInfo
@@ -64,6 +85,7 @@
 
 			ExpressionChangedFields = new CNamedObjectList<CFieldInfo>();
 			CalculationDependentFields = new List<CFieldInfo>();
+			FChangeSuspensionScopes = new List<CChangeSuspensionScope>();
 
 			// -1 is the "nothing saved" sentinel that PositionSaved tests for.
 			SavedPosition = -1;
@@ -1258,27 +1280,65 @@
 
 		#endregion
 
+		#region SuspendChanges()
+
+		/// <summary>
+		/// Holds the given switches at true until the returned scope is disposed. Scopes can nest
+		/// and overlap; a switch is released when the last scope that holds it ends. Assignments
+		/// made to a held switch do not outlive the scope: on release the switch gets back the
+		/// value it was assigned before the first scope took hold of it.
+		/// </summary>
+		public IDisposable SuspendChanges(CDataObjectChangeSuspensions Changes)
+		{
+			// Switches that another scope already holds keep the value saved by that scope.
+			CDataObjectChangeSuspensions opened = Changes & ~FHeldChangeSuspensions;
+
+			FSavedChangeSuspensions = (FSavedChangeSuspensions & ~opened) | (FAssignedChangeSuspensions & opened);
+			FHeldChangeSuspensions |= Changes;
+
+			CChangeSuspensionScope scope = new CChangeSuspensionScope(this, Changes);
+			FChangeSuspensionScopes.Add(scope);
+
+			return scope;
+		}
+
+		#endregion
+
 		#region ColumnChangeSuspended
 
 		/// <summary>
-		/// These suspension switches are plain booleans with no nesting count: one false assignment
-		/// ends the suspension even if another caller also set it. In this class, only
-		/// ModifiedChangeSuspended and RowsModifiedChangeSuspended are read, by their matching
-		/// setters.
-		/// </summary>
-		public bool ColumnChangeSuspended { get; set; }
+		/// The change and row-delete switches read true while they are assigned true or while a
+		/// SuspendChanges scope holds them. Plain assignments have no nesting count: outside a
+		/// scope, one false assignment ends the suspension even if another caller also set it. The
+		/// relation, expression and control switches are plain booleans that no scope holds. In
+		/// this class, only ModifiedChangeSuspended and RowsModifiedChangeSuspended are read, by
+		/// their matching setters.
+		/// </summary>
+		public bool ColumnChangeSuspended
+		{
+			get { return IsChangeSuspended(CDataObjectChangeSuspensions.ColumnChange); }
+			set { AssignChangeSuspension(CDataObjectChangeSuspensions.ColumnChange, value); }
+		}
 
 		#endregion
 
 		#region RowChangeSuspended
 
-		public bool RowChangeSuspended { get; set; }
+		public bool RowChangeSuspended
+		{
+			get { return IsChangeSuspended(CDataObjectChangeSuspensions.RowChange); }
+			set { AssignChangeSuspension(CDataObjectChangeSuspensions.RowChange, value); }
+		}
 
 		#endregion
 
 		#region RowDeleteSuspended
 
-		public bool RowDeleteSuspended { get; set; }
+		public bool RowDeleteSuspended
+		{
+			get { return IsChangeSuspended(CDataObjectChangeSuspensions.RowDelete); }
+			set { AssignChangeSuspension(CDataObjectChangeSuspensions.RowDelete, value); }
+		}
 
 		#endregion
 
@@ -1296,37 +1356,61 @@
 
 		#region CurrentItemChangeSuspended
 
-		public bool CurrentItemChangeSuspended { get; set; }
+		public bool CurrentItemChangeSuspended
+		{
+			get { return IsChangeSuspended(CDataObjectChangeSuspensions.CurrentItemChange); }
+			set { AssignChangeSuspension(CDataObjectChangeSuspensions.CurrentItemChange, value); }
+		}
 
 		#endregion
 
 		#region ItemChangeSuspended
 
-		public bool ItemChangeSuspended { get; set; }
+		public bool ItemChangeSuspended
+		{
+			get { return IsChangeSuspended(CDataObjectChangeSuspensions.ItemChange); }
+			set { AssignChangeSuspension(CDataObjectChangeSuspensions.ItemChange, value); }
+		}
 
 		#endregion
 
 		#region ListChangeSuspended
 
-		public bool ListChangeSuspended { get; set; }
+		public bool ListChangeSuspended
+		{
+			get { return IsChangeSuspended(CDataObjectChangeSuspensions.ListChange); }
+			set { AssignChangeSuspension(CDataObjectChangeSuspensions.ListChange, value); }
+		}
 
 		#endregion
 
 		#region PositionChangeSuspended
 
-		public bool PositionChangeSuspended { get; set; }
+		public bool PositionChangeSuspended
+		{
+			get { return IsChangeSuspended(CDataObjectChangeSuspensions.PositionChange); }
+			set { AssignChangeSuspension(CDataObjectChangeSuspensions.PositionChange, value); }
+		}
 
 		#endregion
 
 		#region ModifiedChangeSuspended
 
-		public bool ModifiedChangeSuspended { get; set; }
+		public bool ModifiedChangeSuspended
+		{
+			get { return IsChangeSuspended(CDataObjectChangeSuspensions.ModifiedChange); }
+			set { AssignChangeSuspension(CDataObjectChangeSuspensions.ModifiedChange, value); }
+		}
 
 		#endregion
 
 		#region RowsModifiedChangeSuspended
 
-		public bool RowsModifiedChangeSuspended { get; set; }
+		public bool RowsModifiedChangeSuspended
+		{
+			get { return IsChangeSuspended(CDataObjectChangeSuspensions.RowsModifiedChange); }
+			set { AssignChangeSuspension(CDataObjectChangeSuspensions.RowsModifiedChange, value); }
+		}
 
 		#endregion
 
@@ -1650,5 +1734,67 @@
 		protected CSafeBindingSource FBindingSource;
 
 		protected List<CObjectRelationInfo> FSuspendedObjectRelations;
+
+		#region Change suspension
+
+		private bool IsChangeSuspended(CDataObjectChangeSuspensions Change)
+		{
+			return ((FAssignedChangeSuspensions | FHeldChangeSuspensions) & Change) != CDataObjectChangeSuspensions.None;
+		}
+
+		private void AssignChangeSuspension(CDataObjectChangeSuspensions Change, bool Value)
+		{
+			if (Value)
+				FAssignedChangeSuspensions |= Change;
+			else
+				FAssignedChangeSuspensions &= ~Change;
+		}
+
+		private void EndChangeSuspension(CChangeSuspensionScope Scope)
+		{
+			// A scope that has already ended is no longer in the list, so a second Dispose does
+			// nothing.
+			if (!FChangeSuspensionScopes.Remove(Scope))
+				return;
+
+			FHeldChangeSuspensions = CDataObjectChangeSuspensions.None;
+
+			foreach (CChangeSuspensionScope openScope in FChangeSuspensionScopes)
+				FHeldChangeSuspensions |= openScope.Changes;
+
+			// Only switches that no remaining scope holds get their saved value back.
+			CDataObjectChangeSuspensions released = Scope.Changes & ~FHeldChangeSuspensions;
+
+			FAssignedChangeSuspensions = (FAssignedChangeSuspensions & ~released) | (FSavedChangeSuspensions & released);
+		}
+
+		private sealed class CChangeSuspensionScope : IDisposable
+		{
+			public CChangeSuspensionScope(CDataObjectBase<TObjectInfo> DataObject, CDataObjectChangeSuspensions Changes)
+			{
+				FDataObject = DataObject;
+				this.Changes = Changes;
+			}
+
+			public CDataObjectChangeSuspensions Changes { get; private set; }
+
+			public void Dispose()
+			{
+				FDataObject.EndChangeSuspension(this);
+			}
+
+			private readonly CDataObjectBase<TObjectInfo> FDataObject;
+		}
+
+		/// <summary>
+		/// Assigned holds what the property setters wrote, Held what the open scopes hold, and
+		/// Saved the assigned values to put back when held switches are released.
+		/// </summary>
+		private CDataObjectChangeSuspensions FAssignedChangeSuspensions;
+		private CDataObjectChangeSuspensions FHeldChangeSuspensions;
+		private CDataObjectChangeSuspensions FSavedChangeSuspensions;
+		private List<CChangeSuspensionScope> FChangeSuspensionScopes;
+
+		#endregion
 	}
 }
